The entry form can show and save the wrong account type. When an entry's type is not in the loaded type list, the grid shows whatever type the row above it had. Opening that entry and saving it then writes that other type. Two types sharing a name are mixed up the same way on edit. Each entry should keep its own type: the grid should show the type number when there is no name for it, and saving an existing entry must leave its type alone unless the user picks another one.

The form has two type boxes, one with names and one with ids, tied together by their selected index. LoadEntries uses that pair as a translation table: for each entry it assigns the type id to typeIdComboBox.Text, relies on the index-sync handler to move typeComboBox, and copies typeComboBox.Text into cell 1. That works only while every assignment finds a match.

Setting Text on a ComboBox to something that matches no item leaves SelectedIndex where it was. No change event fires, the sync handler does not run, and typeComboBox still holds the name chosen for the previous row. The loop then copies that name into the current row as if it belonged there. Nothing fails and nothing looks odd, which is the worst part of it.

Take two types, 1 named Cash and 2 named Bank, and two entries in order, the first of type 2 and the second of type 9. Today the first row shows Bank. For the second, "9" matches nothing, the boxes stay on Bank, and the second row shows Bank as well. If the type 9 entry comes first instead, nothing is selected yet and its cell is blank, so what the user sees depends on row order.

The display error becomes a data error on edit. The edit branch of the grid click sets typeComboBox.Text from cell 1, so the second entry opens with Bank selected. The save handler sees a selected index, reads "2" from the id box and stores type 2. A user who only wanted to correct a phone number has changed the account's type without being told.

Going through the name has a second weakness even when every type is known. Suppose types 3 and 7 are both named Cash. An entry of type 7 is listed correctly, because loading matches on the id, but editing assigns the text "Cash", which selects the first match, and saving writes 3. I don't know that duplicate names occur in practice, but nothing in this code rules them out, and the id is already to hand when the row is built.

So the root cause is one thing: the row remembers the type's name and throws away its id. I want each row to carry the id, in its Tag, and every later step to start from that. A Tag travels with its row if the grid is sorted, needs no extra column, and leaves the existing cell order alone, which matters because the click handler addresses cells by number.

I could take the type from lookup.GetById in the click handler instead, since it is already called there to test IsActive. I prefer the Tag because the value then comes from the same CatalogItem that produced the visible row, and I don't have to assume anything about what else GetById fills in. A smaller fix would be to clear the id box before each assignment in the loop. That cures the stale name in the grid but leaves the edit path going through names, so it solves only half of the problem.

For the translation itself I use FindStringExact on the id box and read the name at the same index from the name box. Items are matched by their text, as the Text assignment does, but nothing is selected along the way. LoadEntries therefore stops moving the boxes at all, and the reset at its end has no purpose left. Each editing session sets the selection from scratch in BeginEdit, so a leftover selection cannot leak into it either.

When there is no match, the grid shows the id. A blank cell would be honest too, but it hides the one fact someone needs to track down the missing type. In the example the second row shows 9 where it shows Bank today, and the first still shows Bank. I avoid a worded placeholder because user-facing text here comes from ResourceStrings, and I have no suitable entry to point at.

Editing an entry of an unlisted type needs a decision about saving. With nothing selected, the present check shows a message and sends the user to the type box. That would be a trap: the box may be disabled, because the click handler locks it when ExistsInAnyTable is true, and with orientation 0 it is hidden. So the form remembers the unlisted id for the session, and saving uses it when no listed type has been picked. In the example an untouched save writes 9, and picking Cash writes 1.

I keep that memory narrow. The field is set only when the entry's own type has no match, and is null for a new entry or a listed type. A new entry with no type chosen therefore still gets the existing message, and so does an entry whose type is listed if the selection somehow ends up empty. Falling back to the old id in every case would loosen that validation without any need.

Orientation 0 wants care, since BeginEdit selects index 0 for every session, including edits, and the click handler then tries to correct it by name. If the name is blank, the first type stays selected and is saved. I pass the type id into BeginEdit, with null meaning a new entry, and apply the first-type default only in that case. A side effect is that editing under orientation 0 no longer depends on at least one type being loaded; adding still does, and the comment there keeps saying so.

One thing to check is IsAvailable, which decides whether the save goes through. It now receives an unlisted type id where it used to receive a listed one. It probably looks at the name or number rather than the type, but if it rejects unknown types the user gets its usual message and stays in edit mode, which is still better than a silent change of type.

A test should load types 1 and 2 with entries of types 2 and 9 and check that the type cells read Bank and 9, in either row order. It should edit and save the second entry untouched and expect AccountType 9, then repeat with Cash picked and expect 1. It should give types 3 and 7 the same name and confirm an entry of type 7 saves as 7. Under orientation 0, a new entry should take the first type while an existing one keeps its own, and outside it a new entry without a type must still be refused.

@@ -3,6 +3,9 @@
  * panel that is unlocked only while an entry is being added or edited. Load fills two parallel
  * combo boxes, one with item names and one with their ids, then fills the grid. The two boxes
  * mirror each other's selected index, so a name chosen on screen yields the matching id on save.
+ * Every grid row carries the type id of its entry, and an existing entry's type is always found by
+ * that id, never by name. An entry whose type is not in the boxes keeps it on save unless the user
+ * picks another one.
  * ResetForm and BeginEdit switch the form between browsing and editing, and every successful save
  * or status change reloads the grid.
  */
@@ -13,11 +16,15 @@
 
 public sealed partial class EntryManagerForm : Form
 {
+    // Type id of the entry being edited when the type boxes have no item for it; null for a new
+    // entry and for an entry whose type is listed.
+    string unlistedTypeId;
+
     public EntryManagerForm()
     {
         InitializeComponent();
         // With orientation 0 the type column, combo box and label are hidden; BeginEdit then picks
-        // the first type itself.
+        // the first type itself for a new entry.
         if (ConfigLoader.Options.Orientation == 0)
         {
             typeColumn.Visible = false;
@@ -27,49 +34,78 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from the lookup; cell order is id, type name, name, phone, then the edit
-    /// and status button columns.
+    /// Rebuilds every row from the lookup. The type boxes are only read while loading, so their
+    /// selection is never moved here.
     /// </summary>
     void LoadEntries() {
         entriesGrid.Rows.Clear();
-        CatalogItem[] entries;
         AccountLookup lookup = new AccountLookup();
-        entries = lookup.GetAll();
-        for (int i = 0; i < entries.Length; i++)
-        {
-            entriesGrid.Rows.Add();
-            entriesGrid.Rows[i].Cells[0].Value = entries[i].AccountId;
-            // Setting Text selects the matching id item, which through the index-sync handler also
-            // selects the name copied into cell 1 on the next line.
-            typeIdComboBox.Text =entries[i].AccountType.ToString();
-            entriesGrid.Rows[i].Cells[1].Value = typeComboBox.Text;
-            entriesGrid.Rows[i].Cells[2].Value = entries[i].AccountName;
-            entriesGrid.Rows[i].Cells[3].Value = entries[i].Phone ;
-            // Active rows are painted silver and get a tooltip on the status button cell.
-            if (entries[i].IsActive == true)
-            {
-                entriesGrid.Rows[i].Cells[5].ToolTipText = ResourceStrings.Lookup(507451143);
-                entriesGrid.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
-            }
-            else
-            {
-                entriesGrid.Rows[i].Cells[5].ToolTipText = string.Empty;
-                entriesGrid.Rows[i].DefaultCellStyle.BackColor = Color.White;
-            }
-        }
-        // Clears the selection left over from the loop, and through the sync handler clears the
-        // name box too.
-        typeIdComboBox.SelectedIndex = -1;
-    }
-    void BeginEdit() {
+        CatalogItem[] entries = lookup.GetAll();
+        foreach (CatalogItem entry in entries)
+        {
+            int rowIndex = entriesGrid.Rows.Add();
+            FillRow(entriesGrid.Rows[rowIndex], entry);
+        }
+    }
+
+    /// <summary>
+    /// Cell order is id, type name, name, phone, then the edit and status button columns. The type
+    /// id goes into the row's Tag, where editing picks it up again.
+    /// </summary>
+    void FillRow(DataGridViewRow row, CatalogItem entry) {
+        string typeId = entry.AccountType.ToString();
+        row.Tag = typeId;
+        row.Cells[0].Value = entry.AccountId;
+        row.Cells[1].Value = GetTypeName(typeId);
+        row.Cells[2].Value = entry.AccountName;
+        row.Cells[3].Value = entry.Phone;
+        // Active rows are painted silver and get a tooltip on the status button cell.
+        if (entry.IsActive == true)
+        {
+            row.Cells[5].ToolTipText = ResourceStrings.Lookup(507451143);
+            row.DefaultCellStyle.BackColor = Color.Silver;
+        }
+        else
+        {
+            row.Cells[5].ToolTipText = string.Empty;
+            row.DefaultCellStyle.BackColor = Color.White;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name listed for a type id, or the id itself when the type is not listed.
+    /// </summary>
+    string GetTypeName(string typeId) {
+        int index = typeIdComboBox.FindStringExact(typeId);
+        if (index == -1)
+            return typeId;
+        return typeComboBox.GetItemText(typeComboBox.Items[index]);
+    }
+
+    /// <summary>
+    /// Selects the type with the given id. A type that is not listed leaves both boxes empty and
+    /// is remembered for the save; null just clears the selection.
+    /// </summary>
+    void SelectType(string typeId) {
+        int index = typeIdComboBox.FindStringExact(typeId);
+        unlistedTypeId = index == -1 ? typeId : null;
+        typeComboBox.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Unlocks the edit panel; typeId is the type of the entry to edit, or null for a new entry.
+    /// </summary>
+    void BeginEdit(string typeId) {
         editPanel.Enabled = true;
         saveButton.Visible = true;
         cancelButton.Visible = true;
         entriesGrid.Enabled = false;
         addButton.Visible = false;
-        // Needs at least one loaded type item, or index 0 is out of range.
-        if (ConfigLoader.Options.Orientation == 0)
-        typeComboBox.SelectedIndex = 0;
+        SelectType(typeId);
+        // Only a new entry is given the first type; an existing one keeps its own. Needs at least
+        // one loaded type item, or index 0 is out of range.
+        if (typeId == null && ConfigLoader.Options.Orientation == 0)
+            typeComboBox.SelectedIndex = 0;
     }
     void ResetForm() {
         saveButton.Visible = false;
@@ -110,7 +146,7 @@
             MessageBox.Show(ResourceStrings.Lookup(507451210));
             return;
         }
-        BeginEdit();
+        BeginEdit(null);
     }
 
     private void entriesGrid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -128,9 +164,10 @@
                 MessageBox.Show(ResourceStrings.Lookup(507471902));
                 return;
             }
-            BeginEdit();
+            // The type is taken from the id kept on the row, because the name in cell 1 may be
+            // shared by several types.
+            BeginEdit(this.entriesGrid.Rows[e.RowIndex].Tag.ToString());
             idTextBox.Text = id.ToString();
-            typeComboBox.Text = this.entriesGrid.Rows[e.RowIndex].Cells[1].Value.ToString();
             // The type is locked when the id already appears in another table.
             typeComboBox.Enabled = !lookup.ExistsInAnyTable(id);
             nameTextBox.Text = this.entriesGrid.Rows[e.RowIndex].Cells[2].Value.ToString();
@@ -168,13 +205,24 @@
     }
 
     /// <summary>
-    /// Validates a non-empty name and a selected type before building the entry; id 0 marks a new
+    /// Returns the id of the selected type, else the unlisted type the edited entry already has,
+    /// else null.
+    /// </summary>
+    string GetChosenTypeId() {
+        if (typeIdComboBox.SelectedIndex != -1)
+            return typeIdComboBox.Text;
+        return unlistedTypeId;
+    }
+
+    /// <summary>
+    /// Validates a non-empty name and a known type id before building the entry; id 0 marks a new
     /// entry.
     /// </summary>
     void saveButton_Click(object sender, EventArgs e) {
         if (nameTextBox.Text != string.Empty )
         {
-            if (typeIdComboBox.SelectedIndex == -1)
+            string typeId = GetChosenTypeId();
+            if (typeId == null)
             {
                 MessageBox.Show(ResourceStrings.Lookup(507273586));
                 typeComboBox.Focus();
@@ -189,9 +237,9 @@
                 entry.AccountId = int.Parse(idTextBox.Text.ToString());
             }
             entry.AccountName = nameTextBox.Text.ToString();
-            // The type is read from the hidden id box, which the sync handlers keep on the same
-            // index as the visible name box.
-            entry.AccountType = int.Parse(typeIdComboBox.Text.ToString());
+            // A selected type comes from the hidden id box, which the sync handlers keep on the
+            // same index as the visible name box; otherwise the entry's unlisted type is kept.
+            entry.AccountType = int.Parse(typeId);
             entry.Phone = notesTextBox.Text.ToString();
             AccountLookup lookup = new AccountLookup();
             // The entry is saved only if IsAvailable accepts it; otherwise a message is shown and
